A fade over several objects always starts them all on the same frame. A menu or a row of icons can only appear or vanish as one block, and a caller who wants a cascade has to run one fade per object and work out when the last has ended. Let a caller optionally give a time between the starts of consecutive objects, within one fade and with one callback after the last object. Pausing must also hold objects that have not started, and resuming must not replay finished ones. Existing calls must behave as they do now.

At present init walks the whole transforms list in one loop and adds a subtween for every object that has a ParticleAlpha, Renderer, UIWidget or UIPanel. The constructor then calls Play, which plays all of them. Every subtween gets the same Duration, so all objects begin together and end together, and there is nowhere to say that the second should begin later than the first.

I want the time between starts as an optional last constructor parameter, interval, with a default of zero. TweenPerformer builds this class with five arguments, in one place with null as the callback and in another with a real one. Both calls still compile and get a zero interval. I leave the duration passed to the base constructor as it is, meaning the time each object takes; a cascade as a whole simply lasts longer than that.

The obvious shortcut is to create all subtweens in init and only delay the Play call on the later ones. I do not trust that. This class plays itself from its own constructor, and the component-specific tweens probably do the same, in which case a subtween created early is already running. They may also read the starting alpha on construction, which would be out of date if something else touches the object while it waits. Creating each subtween only when its turn comes avoids both questions.

So init puts the transforms into a queue, pending, and a new private method takes from it whatever is due. The lookup order of components stays in that method as it is, including the logged error for objects with none of them. The queue is filled once, up front, so a caller who reuses or clears the list during a long cascade does not disturb it. Today the list is read only inside init, so that independence already exists and is worth keeping.

For the due time I use the number of subtweens already created, multiplied by interval, compared with elapsed. The first object is due at zero, the second after one interval, and so on. Since an object without a fadeable component adds no subtween, it does not shift the rhythm: the next object takes its slot. With a zero interval the product is always zero, so the loop empties the queue inside init, exactly as the present loop covers the list. A negative value also makes everything due at once, which is harmless.

Take three widgets with a duration of 0.5 and an interval of 0.2. Under the present lines there is no way to pass the 0.2, and all three start at 0 and finish at about 0.5. Under the new lines init creates one subtween and leaves two transforms pending. The others start on the first frames where elapsed reaches 0.2 and 0.4, so the last finishes at about 0.9, and only then does Tween call Stop, which invokes the callback. Without the interval argument, the same three widgets all get their subtweens in init, as they do now.

Completion needs care when the interval is longer than the duration. With a duration of 0.3 and an interval of 1, the only existing subtween is complete at about 0.3 while the second object has not begun. The present isAllTweensComplete looks at subtweens alone and would report the fade as done, so the callback would come far too early. It therefore has to return false while anything is pending. The documented case of no subtweens at all keeps its behaviour: if no object can fade, init has already drained the queue, and the callback still fires before the constructor returns.

The Tween coroutine already wakes once per frame, so it is the natural place to advance elapsed and start what is due. It adds Time.deltaTime only while state is Active, so a pause does not eat into the interval. A slow frame catches up: with an interval of 0.1 and a first frame of 0.25, a four-object fade has three subtweens after that frame and the fourth still waits. I assume the subtweens also run on scaled time; that should be checked, because otherwise a changed time scale would stretch the gaps and not the fades.

Pause and Play need a change that only becomes pressing with a cascade. Today both forward to every subtween, and since all end together there is hardly ever a finished one among running ones. In a cascade that is the normal state. Pausing a finished subtween and then playing it would probably make it run again and hold up the end, so both loops now pass over complete subtweens. The first Play is safe with that check: the coroutine is started just before the loop and asks the same IsComplete question before its first yield, so if new subtweens counted as complete, an ordinary fade would already end at once.

Waiting also brings a risk that does not exist today: an object can be destroyed before its turn. GetComponent on it would throw inside the coroutine, and the callback would never arrive. The method skips such an object, but only once elapsed is above zero. A null entry handled in init still fails as loudly as it does now, which I prefer to hiding a caller's mistake.

Stop clears pending next to subtweens. Objects that never started keep the alpha they have, which seems the honest meaning of stopping a cascade midway, and a later Play finds nothing left over to resume. One small cost remains: if the last entry in the list has no fadeable component and the interval exceeds the duration, the callback waits until that entry comes up. I accept that, since looking ahead would mean examining components twice.

Tests should pin down that a zero interval creates every subtween during construction and that the callback fires once. For a cascade they should check the start order, a single callback after the last object even when the interval is longer than the duration, and a pause between two starts that leaves the remaining wait unchanged. They should also cover resuming with one finished object, stopping with objects still waiting, destroying a waiting object, and an unsupported object in the middle that leaves no gap.

@@ -1,8 +1,10 @@
 /*
  * Fades transforms to one target alpha by giving each a component-specific alpha subtween and
  * waiting until all of them are complete. Play starts a polling coroutine on the SyncCode
- * singleton and plays every subtween. Pause and Stop are forwarded to the subtweens, and only this
- * object invokes the callback, from Stop.
+ * singleton and plays every unfinished subtween. Pause is forwarded to the unfinished subtweens,
+ * Stop to all of them, and only this object invokes the callback, from Stop.
+ * With an interval the objects start one after another: the coroutine creates each subtween when
+ * its turn comes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +14,25 @@
 public class AlphaTween : TweenObject
 {
     private List<TweenObject> subtweens;
+    // Transforms that have no subtween yet, in the order in which they start.
+    private Queue<Transform> pending;
     private float endAlpha;
+    private float interval;
+    // Unpaused time spent waiting for pending transforms; it decides when the next one starts.
+    private float elapsed;
 
-    public AlphaTween(List<Transform> transforms, float endAlpha, float duration, EaseFunction ease, Callback callback) 
+    // duration is the fade time of each object, interval the time between the starts of two
+    // consecutive objects. Without an interval all objects start together.
+    public AlphaTween(List<Transform> transforms, float endAlpha, float duration, EaseFunction ease, Callback callback, float interval = 0f) 
         : base(transforms, 0, duration, ease, callback) 
     {
         subtweens = new List<TweenObject>();
+        pending = new Queue<Transform>();
         this.endAlpha = endAlpha;
+        this.interval = interval;
 
-        // init reads endAlpha and fills subtweens, so it must run after both are set and before
-        // Play.
+        // init reads endAlpha and interval and fills pending and subtweens, so it must run after
+        // all of them are set and before Play.
         init();
         Play();
     }
@@ -34,45 +45,63 @@
 
     protected override void init()
     {
+        // Queued up front, so later changes to the list do not affect a running fade.
+        for (int i = 0; i < transforms.Count; i++)
+            pending.Enqueue(transforms[i]);
+        createDueSubtweens();
+    }
+
+    // Creates the subtweens of all pending transforms whose turn has come. Playing them is left to
+    // the caller.
+    private void createDueSubtweens()
+    {
         ParticleAlpha particleAlpha = null;
         Renderer renderer = null;
         UIWidget widget = null;
         UIPanel panel = null;
         // Each transform gets one subtween, chosen in this order: ParticleAlpha, Renderer,
         // UIWidget, UIPanel. An object with both a Renderer and a UIWidget therefore fades through
-        // its Renderer. Objects with none of these are logged and skipped.
-        for (int i = 0; i < transforms.Count; i++)
+        // its Renderer. Objects with none of these are logged and skipped; they add no subtween,
+        // so the next object takes their place in the sequence.
+        while (pending.Count > 0 && elapsed >= subtweens.Count * interval)
         {
-            particleAlpha = transforms[i].GetComponent<ParticleAlpha>();
+            Transform next = pending.Dequeue();
+            // An object can be destroyed while it waits for its turn.
+            if (elapsed > 0f && next == null)
+                continue;
+            particleAlpha = next.GetComponent<ParticleAlpha>();
             if (particleAlpha != null)
             {
-                subtweens.Add(new ParticleAlphaTween(transforms[i], endAlpha, Duration, Ease, null));
+                subtweens.Add(new ParticleAlphaTween(next, endAlpha, Duration, Ease, null));
                 continue;
             }
-            renderer = transforms[i].GetComponent<Renderer>();
+            renderer = next.GetComponent<Renderer>();
             if (renderer != null)
             {
-                subtweens.Add(new RendererAlphaTween(transforms[i], endAlpha, Duration, Ease, null));
+                subtweens.Add(new RendererAlphaTween(next, endAlpha, Duration, Ease, null));
                 continue;
             }
-            widget = transforms[i].GetComponent<UIWidget>();
+            widget = next.GetComponent<UIWidget>();
             if (widget != null)
             {
-                subtweens.Add(new WidgetAlphaTween(transforms[i], endAlpha, Duration, Ease, null));
+                subtweens.Add(new WidgetAlphaTween(next, endAlpha, Duration, Ease, null));
                 continue;
             }
-            panel = transforms[i].GetComponent<UIPanel>();
+            panel = next.GetComponent<UIPanel>();
             if (panel != null)
             {
-                subtweens.Add(new PanelAlphaTween(transforms[i], endAlpha, Duration, Ease, null));
+                subtweens.Add(new PanelAlphaTween(next, endAlpha, Duration, Ease, null));
                 continue;
             }
-            Singleton<DebugController>.Instance.LogError("AlphaTween Can't animate alpha of object name = " + transforms[i].name);
+            Singleton<DebugController>.Instance.LogError("AlphaTween Can't animate alpha of object name = " + next.name);
         }
     }
     
     private bool isAllTweensComplete()
     {
+        // All existing subtweens can be complete while other objects still wait for their turn.
+        if (pending.Count > 0)
+            return false;
         // With no subtweens this returns true at once. Unity runs a coroutine up to its first
         // yield inside StartCoroutine, so Stop and the callback then fire before the constructor
         // returns.
@@ -93,14 +122,17 @@
             Singleton<SyncCode>.Instance.StartCoroutine(tweenCorutine);
         }
         for (int i = 0; i < subtweens.Count; i++)
-            subtweens[i].Play();
+            if (!subtweens[i].IsComplete())
+                subtweens[i].Play();
     }
 
     public override void Pause()
     {
         state = TweenObjectState.Paused;
+        // Finished subtweens are left alone, so that Play does not run them a second time.
         for (int i = 0; i < subtweens.Count; i ++)
-            subtweens[i].Pause();
+            if (!subtweens[i].IsComplete())
+                subtweens[i].Pause();
     }
 
     public override void Stop()
@@ -118,6 +150,8 @@
         for (int i = 0; i < subtweens.Count; i++)
             subtweens[i].Stop();
         subtweens.Clear();
+        // Objects still waiting are never started and keep the alpha they have.
+        pending.Clear();
         if (Callback != null)
             Callback.Invoke();
     }
@@ -125,7 +159,17 @@
     protected override IEnumerator Tween()
     {
         while (!isAllTweensComplete())
+        {
             yield return null;
+            // Only unpaused frames count, so a pause does not use up the interval.
+            if (pending.Count == 0 || state != TweenObjectState.Active)
+                continue;
+            elapsed += Time.deltaTime;
+            int firstNew = subtweens.Count;
+            createDueSubtweens();
+            for (int i = firstNew; i < subtweens.Count; i++)
+                subtweens[i].Play();
+        }
         Stop();
     }
 }
